When a `slider` line in the host output cannot be read as a number, the thumb helper in the video tests fails with a bare format error. That error does not say which line was at fault or what it held. The failure should point at the offending output line so a broken reading is quick to find. Readings that parse today must still come back unchanged and in order.

Thumbs splits the host output on newlines and keeps every line that starts with "slider ". It strips that prefix with Substring(7) and hands the rest to float.Parse under InvariantCulture, all in one LINQ chain. When the host prints a well-formed value, that works. When a line starts with "slider " but the rest is not a number, float.Parse throws. That covers a bare "slider " with nothing after it, or a word where a number belongs. The exception is a FormatException that names neither the line nor the text it choked on. Every thumb test in this class goes through Thumbs, so any such failure surfaces deep inside a lambda. The person reading it has to rerun the script and dump the output by hand to see what went wrong.

I want the failure to carry its own evidence: the position of the line in the output and the line exactly as printed. To get both, I turn the chain into a plain loop over the split lines, so the index is at hand. I then use float.TryParse, so I decide what the error says. I keep FormatException as the type, so the kind of failure stays the same and only its message improves. I considered adding a count check so that indexing past the end of the thumb array is explained too. But Thumbs only sees the output, not the script, so it cannot know how many readings to expect. Threading an expected count through every test would spread one concern across the whole class.

Acceptance must not change. float.Parse without a style argument uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that to TryParse along with InvariantCulture. The filter still uses StartsWith("slider ") with the trailing space, so a bare "slider" line is still skipped, as before. The existing comment about Substring(7) and InvariantCulture stays true and stays where it is. The results still come back in output order, which the tests' indexes depend on.

Take the output "scene VideoTeacher\nslider 0.25\nslider x\n". Today Thumbs throws a FormatException whose message talks only about the input format, with no hint of which reading failed. With the loop it throws a FormatException saying that output line 3 starts with "slider " but does not end in a thumb value, and it quotes "slider x". For "slider 0.25\nshow\nslider 0.5", both versions return 0.25 and 0.5 in that order.

A test should pin both halves. Thumbs is a private static helper in this same class, so a test can call it directly without starting a Host. One check asserts that a malformed reading throws FormatException and that the message contains "line 3" and the quoted line. The other asserts that well-formed readings separated by a non-slider line still parse to the same array.

@@ -16,7 +16,19 @@
     {
         // Substring(7) drops the "slider " prefix, so "slider 0.25" gives 0.25f. InvariantCulture
         // makes a dot decimal parse the same on any machine culture.
-        return output.Split('\n').Where(l => l.StartsWith("slider ")).Select(l => float.Parse(l.Substring(7), CultureInfo.InvariantCulture)).ToArray();
+        string[] lines = output.Split('\n');
+        var thumbs = new List<float>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].StartsWith("slider "))
+                continue;
+            // A reading that does not parse names its line, so a failing test shows what the host
+            // printed instead of a bare format error.
+            if (!float.TryParse(lines[i].Substring(7), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new FormatException($"Output line {i + 1} starts with \"slider \" but does not end in a thumb value: \"{lines[i]}\"");
+            thumbs.Add(value);
+        }
+        return thumbs.ToArray();
     }
 
     [Fact]
@@ -149,4 +161,14 @@
         Assert.Null(Host.Line(show, "chosedstage"));
         Assert.Null(Host.Line(show, "GP"));
     }
+
+    [Fact]
+    public void ThumbsNamesALineItCannotRead()
+    {
+        // Good readings still come back in order; a bad one names its line and quotes it.
+        Assert.Equal(new[] { 0.25f, 0.5f }, Thumbs("slider 0.25\nshow\nslider 0.5"));
+        var e = Assert.Throws<FormatException>(() => Thumbs("scene VideoTeacher\nslider 0.25\nslider x\n"));
+        Assert.Contains("line 3", e.Message);
+        Assert.Contains("\"slider x\"", e.Message);
+    }
 }
